The program's icons can only be reached through one fixed property per icon. Code that picks an icon at run time, such as from a setting, a saved layout or a toggled state, has to hard-wire a switch over those properties. It also has no way to ask which icons are actually embedded. Callers should be able to ask for an icon by its name, get nothing back when it does not exist, and list the available names.

Today every icon is a separate static property that calls the private `GetSvgImage` with its own name as a literal. That helper glues the fixed prefix `NorroDor.Properties.Images.` and the `.svg` extension around the name, asks the assembly for the manifest stream, and hands the stream straight to `SvgImage.FromStream`. Because the helper is private, the only way in from outside is a compile-time property name. The play button is one example: the main form switches its icon between `media_play` and `media_stop` by naming each property in code. Any choice made at run time has to be spelled out the same way. The helper also takes whatever name it gets. An unknown name gives a null stream, which `FromStream` probably rejects with an exception that does not mention the icon.

I want two things. The first is a list of the icon names that are really embedded, derived from the assembly so it cannot drift from the embedded files. The second is a lookup by name that returns null for an unknown name instead of failing. Making `GetSvgImage` internal would be the smallest step, but callers would then still get the unhelpful failure on a typo. Rewriting the properties to derive their names automatically would change how they resolve and is not what is being asked. So the properties stay exactly as they are, and the two new members sit beside them and reuse the same helper.

To keep the prefix and extension in one place, I pull them into two private constants. `GetSvgImage` then builds the same string from them as before, so every existing property still loads the same resource. The name list asks `GetManifestResourceNames`, keeps only the entries that start with the prefix and end with `.svg` under ordinal comparison, strips both parts, and sorts them ordinally so the result does not depend on how the assembly happens to order them. The lookup checks the requested name against that list with an ordinal comparer. This matches the case-sensitivity the existing comment warns about. A null name simply does not match, so no separate branch is needed.

For the icons the properties name today, the list comes out in this order: box_open, cloud, copy, delete3, document_empty, floppy_disk, and so on up to undo. That is twenty-two names, as long as the project embeds those files. A lookup of "gearwheel" returns the same image the `gearwheel` property returns. A lookup of "Gearwheel" or "gear" returns null, where pushing either through the helper today would hand a null stream to `FromStream`. Resources embedded from a subfolder of Images would appear as dotted names such as "sub.name". Passing one back works, because the helper rebuilds the full resource name from it.

The list is rebuilt on every call, and the lookup builds it once per call. That matches the file's existing habit of parsing a fresh `SvgImage` on every get, and these calls only happen when a UI element is set up. The two new usings, for `System` and `System.Linq`, are the only other additions.

A test should check three things. Every existing property name appears in the list. The lookup returns a non-null image for each listed name. The lookup returns null for a wrong-case name, an unknown name, and null.

@@ -5,10 +5,15 @@
 
 namespace NorroDor.Properties
 {
+    using System;
+    using System.Linq;
     using DevExpress.Utils.Svg;
 
     internal class Resources
     {
+        private const string ImagePrefix = "NorroDor.Properties.Images.";
+        private const string ImageSuffix = ".svg";
+
         /// <summary>
         /// Every property get loads and parses a fresh SvgImage from the embedded file
         /// NorroDor.Properties.Images.&lt;name&gt;.svg. Manifest resource names are case-sensitive,
@@ -16,7 +21,7 @@
         /// </summary>
         private static SvgImage GetSvgImage(string name)
         {
-            return SvgImage.FromStream(typeof(Resources).Assembly.GetManifestResourceStream("NorroDor.Properties.Images." + name + ".svg"));
+            return SvgImage.FromStream(typeof(Resources).Assembly.GetManifestResourceStream(ImagePrefix + name + ImageSuffix));
         }
 
         /// <summary>
@@ -45,5 +50,32 @@
         internal static SvgImage refresh { get { return GetSvgImage("refresh"); } }
         internal static SvgImage save_as { get { return GetSvgImage("save_as"); } }
         internal static SvgImage undo { get { return GetSvgImage("undo"); } }
+
+        /// <summary>
+        /// The names of all icons embedded under Properties/Images, without prefix or extension,
+        /// in ordinal order. These are the names FindImage accepts.
+        /// </summary>
+        internal static string[] ImageNames
+        {
+            get
+            {
+                return typeof(Resources).Assembly.GetManifestResourceNames()
+                    .Where(n => n.StartsWith(ImagePrefix, StringComparison.Ordinal) && n.EndsWith(ImageSuffix, StringComparison.Ordinal))
+                    .Select(n => n.Substring(ImagePrefix.Length, n.Length - ImagePrefix.Length - ImageSuffix.Length))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon with the given name (matched case-sensitively, like the properties above),
+        /// or returns null when no such icon is embedded.
+        /// </summary>
+        internal static SvgImage FindImage(string name)
+        {
+            if (!ImageNames.Contains(name, StringComparer.Ordinal))
+                return null;
+            return GetSvgImage(name);
+        }
     }
 }
